Loading a line shape from XML is harder to follow than it should be. The same text-to-number conversion is spelled out for every coordinate, thickness and interval. The check for an omitted or empty optional attribute is repeated for each interval and repeat count. The copying of pen settings sits in the middle of it all.

Tidy the loading code so that each rule is stated once and the sequence of attributes reads clearly. Saved layouts must load exactly as they do now, including what happens with missing, empty or malformed values, and existing callers must not need any change.

FromXml builds a Line and fills it attribute by attribute. Three different jobs are mixed in its body: turning attribute text into floats, deciding whether an optional attribute carries a value, and copying the settings of a named pen onto the shape. None of them is wrong today. The trouble is that the first two are written out again at every use, and the third is a long nested block in the middle of an otherwise flat list of reads.

The float conversion is the most repeated. Both end point coordinates, both start point coordinates, the thickness and the two intervals all go through Convert.ToDouble followed by a cast to float, which makes seven copies. The cast is not even written the same way each time, since some copies have a space after it and some do not. A reader has to compare them to be sure that they really do the same thing.

The optional check has four copies, for IntervalX, IntervalY, Repeat and RepeatX. Each one stores the attribute in sVal, tests it for null, tests it for an empty string, and only then converts and assigns. The rule behind it is short: a missing or empty attribute leaves the field as the constructor set it. That rule is worth stating once, because a fifth optional attribute copied from one of these with half of the test lost would throw either on an empty string or on a missing attribute.

I want one small function for the conversion, one for the optional check, and one instance method that takes a pen. All of them can be private to the class, so nothing outside it has to know about them. FromXml keeps its signature and still returns a Line. The form that loads a layout calls Line.FromXml(reader, hashPen) when it meets a line element, and that call stays valid as it is.

For the conversion I pass the attribute text and not the reader. A version taking the reader and the name would shorten the five unconditional reads a little more, but the two intervals already hold their text in sVal after the check, so they would need a second way in. Taking the string lets all seven places share one function. It has to keep calling Convert.ToDouble without a culture argument, since naming a culture would change how a decimal separator is understood in existing files on some machines.

For the optional check I return a bool and hand the text back through an out parameter. The obvious alternative is a function that takes the current value as a default and returns either that or the parsed number. It would be shorter at the call, but it would assign to the property every time, even when the attribute is absent. The setters behind 列間 and 行間 may do more than store a value, and that would have to be checked first. With the bool, the assignment still happens only when there is something to assign, so the question does not come up. It also serves both the float pair and the integer pair, because it deals only in text.

The two kinds of read must remain different. With IntervalX absent, GetAttribute returns null, today's test fails and 列間 is left alone; after the change the check returns false and 列間 is again left alone. With IntervalX="2.5", today's code assigns 2.5 to 列間, and the new code gets true, converts the same text and assigns 2.5. With IntervalX="", both skip the assignment.

The unconditional reads behave differently and I leave them so. If EndX is missing, Convert.ToDouble receives a null string and returns 0, so 終点Ｘ becomes 0 both before and after. If EndX is present but empty, Convert.ToDouble throws a FormatException, and it still does, because the new function adds no test of its own. It is tempting to run every attribute through the optional check, but then an empty coordinate would pass silently where it is rejected now. A short comment beside the conversion should record this difference between null and empty.

The emptiness test itself becomes string.IsNullOrEmpty, which is exactly the null test joined with the empty test. I do not use the variant that also accepts white space. An attribute such as Repeat=" " passes today's test and then fails inside Convert.ToInt32; treating blanks as absent would hide that. With Repeat="3" both forms set repeat_ to 3. The same call can replace the pair of comparisons on LineAttrName, which ask the same question about the line attribute name.

The pen block moves into a method of its own that takes a Pen. The lookup in hashPen stays in FromXml, so the new method knows nothing about the table or about names. A name that is not a key of hashPen gives a null pen, and reading its Color then throws a NullReferenceException, as it does now. That is a harsh answer to a bad file, but softening it would be a change of behaviour and does not belong in a tidy-up.

Inside that method the order matters. DashPitch is set to an empty string before the dash pattern is read, and the read sits in a try with an empty catch, so a pen whose DashPattern getter throws leaves DashPitch empty and loading goes on. I keep the order and the catch, and the part of the comment that explains them moves along with the code. The part saying that the name must be a key of hashPen stays at the lookup, where it applies.

The sequence of reads also stays as it is: end point, start point, line attribute, thickness, column interval, row interval, RepeatXYBoth, then the two repeat counts. If two attributes are malformed, the same one fails first. RepeatXYBoth is read only once in its form, through Convert.ToBoolean, so wrapping it would save nothing. The sVal variable remains as the target of the out parameter, which keeps the comment about one reused string true.

A test should load a line element with all attributes set and compare each property, then one with only the required attributes, expecting the intervals and repeat counts to equal those of a freshly constructed Line and the thickness to be 0. Beyond that I would pin an empty IntervalY being ignored, an empty EndX throwing FormatException, and a named pen passing on its color, width and dash style. Those cases hold for the present code too, so they can be written first and should hold unchanged afterwards.

@@ -43,52 +43,73 @@
 
 			obj.Name = reader.GetAttribute(PmXmlAttr.ObjectName.Name);
 
-			/*終点Ｘ*/ obj.終点Ｘ = (float) Convert.ToDouble(reader.GetAttribute(PmXmlAttr.EndX.Name));
-			/*終点Ｙ*/ obj.終点Ｙ = (float) Convert.ToDouble(reader.GetAttribute(PmXmlAttr.EndY.Name));
-			/*始点Ｘ*/ obj.Ｘ	  = (float) Convert.ToDouble(reader.GetAttribute(PmXmlAttr.StartX.Name));
-			/*始点Ｙ*/ obj.Ｙ	  = (float) Convert.ToDouble(reader.GetAttribute(PmXmlAttr.StartY.Name));
+			/*終点Ｘ*/ obj.終点Ｘ = ToFloat(reader.GetAttribute(PmXmlAttr.EndX.Name));
+			/*終点Ｙ*/ obj.終点Ｙ = ToFloat(reader.GetAttribute(PmXmlAttr.EndY.Name));
+			/*始点Ｘ*/ obj.Ｘ	  = ToFloat(reader.GetAttribute(PmXmlAttr.StartX.Name));
+			/*始点Ｙ*/ obj.Ｙ	  = ToFloat(reader.GetAttribute(PmXmlAttr.StartY.Name));
 			/*線属性*/ obj.LineAttrName = reader.GetAttribute(PmXmlAttr.LineAttr.Name);
-			// The name must be a key of hashPen. DashPitch is cleared first so it stays empty if
-			// reading the dash pattern throws.
-			if (obj.LineAttrName != null && obj.LineAttrName != "")
-			{
-				Pen p = (Pen)hashPen[obj.LineAttrName];
-				obj.LineColor = p.Color;
-				obj.線幅 = p.Width;
-				obj.Ds = p.DashStyle;
-				obj.DashPitch = "";
-				try
-				{
-					obj.DashPitch = PelriraC.float_arr2csv_str(p.DashPattern);
-				}
-				catch {}
-			}
+			// The name must be a key of hashPen.
+			if (!string.IsNullOrEmpty(obj.LineAttrName))
+				obj.ApplyPen((Pen)hashPen[obj.LineAttrName]);
 
-			/*線厚み*/ obj.厚み = (float)Convert.ToDouble(reader.GetAttribute(PmXmlAttr.Thick.Name));
+			/*線厚み*/ obj.厚み = ToFloat(reader.GetAttribute(PmXmlAttr.Thick.Name));
 			// One string is reused for each optional attribute, and a missing or empty value
 			// leaves its field unchanged. The Thick attribute read just above gives 0 when
 			// missing.
 			string sVal;
-			sVal = reader.GetAttribute(PmXmlAttr.IntervalX.Name);			//列間
-			if (sVal != null && !sVal.Equals(""))
-				obj.列間 = (float)Convert.ToDouble(sVal);
+			if (TryGetAttribute(reader, PmXmlAttr.IntervalX.Name, out sVal))			//列間
+				obj.列間 = ToFloat(sVal);
 			
-			sVal = reader.GetAttribute(PmXmlAttr.IntervalY.Name);			//行間
-			if (sVal != null && !sVal.Equals(""))
-				obj.行間 = (float)Convert.ToDouble(sVal);
+			if (TryGetAttribute(reader, PmXmlAttr.IntervalY.Name, out sVal))			//行間
+				obj.行間 = ToFloat(sVal);
 
 			/*X,Y同時に繰り返し*/ obj.RepeatXYBoth = Convert.ToBoolean(reader.GetAttribute(PmXmlAttr.RepeatXYBoth.Name));
 
-			sVal = reader.GetAttribute(PmXmlAttr.Repeat.Name);			//Ｙ方向のレピート
-			if (sVal != null && !sVal.Equals(""))
-				obj.repeat_  = Convert.ToInt32(sVal);
+			if (TryGetAttribute(reader, PmXmlAttr.Repeat.Name, out sVal))			//Ｙ方向のレピート
+				obj.repeat_ = Convert.ToInt32(sVal);
 			
-			sVal = reader.GetAttribute(PmXmlAttr.RepeatX.Name);			//Ｘ方向のレピート
-			if (sVal != null && !sVal.Equals(""))
-				obj.repeatX_  = Convert.ToInt32(sVal);
+			if (TryGetAttribute(reader, PmXmlAttr.RepeatX.Name, out sVal))			//Ｘ方向のレピート
+				obj.repeatX_ = Convert.ToInt32(sVal);
 
 			return(obj);
 		}
+
+		/// <summary>
+		/// 属性値をfloatに変換
+		/// </summary>
+		private static float ToFloat(string value)
+		{
+			// A missing attribute (null) gives 0; an empty string throws.
+			return (float)Convert.ToDouble(value);
+		}
+
+		/// <summary>
+		/// 省略可能な属性を読み込む
+		/// </summary>
+		/// <returns>属性に値がある場合はtrue</returns>
+		private static bool TryGetAttribute(XmlTextReader reader, string name, out string value)
+		{
+			value = reader.GetAttribute(name);
+			return !string.IsNullOrEmpty(value);
+		}
+
+		/// <summary>
+		/// ペン属性を線に設定
+		/// </summary>
+		private void ApplyPen(Pen p)
+		{
+			this.LineColor = p.Color;
+			this.線幅 = p.Width;
+			this.Ds = p.DashStyle;
+			// DashPitch is cleared first so it stays empty if reading the dash pattern throws.
+			this.DashPitch = "";
+			try
+			{
+				this.DashPitch = PelriraC.float_arr2csv_str(p.DashPattern);
+			}
+			catch {}
+		}
+
 		/// <summary>
 		/// XML出力用文字列をファイルに出力
 		/// </summary>
